The lunar-calendar tests describe GetCurrentYearInfo wrongly. One comment says it "maps back" GetLunarDate's output, and another says it pins a Gregorian date. In fact it takes a Gregorian yyyyMMdd string and returns the lunar date as a DateTime.

Coverage is also thin. GetCurrentYearInfo is pinned at only two dates, and neither falls inside the 2023 leap month or near the lunar new year. GetLunarDate is never checked at month boundaries, even though the leap month reuses month 02.

The tests should describe the behaviour truthfully. They should pin both conversions at these boundaries and require the two conversions to agree on the same Gregorian day.

Several existing values show that GetCurrentYearInfo returns a lunar date rather than a Gregorian one. GetLunarDate(new DateTime(2023, 2, 9)) gives "20230119", and GetCurrentYearInfo("20230209") gives new DateTime(2023, 1, 19). GetLunarDate(2023-05-01) gives "20230312", and GetCurrentYearInfo("20230501") gives new DateTime(2023, 3, 12). In both pairs the input is the same Gregorian day, written once as a DateTime and once as a yyyyMMdd string, and the result is the same lunar date.

So the comment "the next line maps it back" is false, because nothing is inverted. The comment "Pins the Gregorian date for a month number that falls after the leap month" is false too, because the pinned value is lunar. A reader who trusts either comment will think GetCurrentYearInfo is the inverse of GetLunarDate. They could then write a new test feeding it "20230119" and expecting Gregorian 2023-02-09. That is the bug in this file: its description of one of the two methods it tests is wrong. I fix both comments so they say what the assertions already show.

The second weakness is that the leap-month handling is pinned at only two points. The data tells me how GetLunarDate writes the leap month. Gregorian 2023-04-01 lies in the leap month (2023-03-22 to 2023-04-19), which the calendar numbers 3, yet the expected text is "20230211". So the leap month is written with its base month number 02, and later months are shifted down by one, as "20230312" for 2023-05-01 shows.

A consequence nobody has pinned is that two different lunar months produce the same text. 2023-02-20, the first day of the regular 2nd month, and 2023-03-22, the first day of the leap month, should both read "20230201". I add both, plus the last day of each month: 2023-03-21 as "20230230" and 2023-04-19 as "20230229". Together they fix the month lengths at 30 and 29 and the exact day the numbering switches. I also add 2023-04-20 as "20230301" for the first day after the leap month.

The lunar new year is a separate edge that neither method is checked against. 2023-01-22 is lunar 2023, month 1, day 1, so it reads "20230101". One day earlier, 2023-01-21, still belongs to lunar 2022 and should read "20221230". These values follow from the same calendar that gives "20230119" for 2023-02-09, which is day 19 counted from 2023-01-22. A conversion that took the year from the Gregorian date would give "20231230" there, so this case is worth having.

GetCurrentYearInfo could simply copy each of these rows, but then the two methods would only agree by coincidence of hand-typed data. A theory that feeds the same Gregorian day to both and compares the results states the actual contract. It still reads as fixed inputs, because each row is a literal date.

I choose this over a round trip through GetCurrentYearInfo(GetLunarDate(x)). The existing pins show that round trip is not what the method does, and such a test would encode the very misreading I am correcting.

The agreement theory has a limit. GetCurrentYearInfo returns a DateTime, and lunar 2023 month 2 day 30 or day 29 has no Gregorian counterpart in 2023. So 2023-03-21 and 2023-04-19 belong only in the GetLunarDate theory, and the agreement rows stick to lunar dates that exist on the ordinary calendar. I also leave the 1900 row out of agreement. GetLunarDate returns an empty string there, and how GetCurrentYearInfo treats an out-of-range year is a separate question that this file does not settle.

Comparing the two results means formatting the DateTime with ToString("yyyyMMdd"). That matches how the period tests already compare CalEndDate through ToString("yyyy-MM-dd"). Alongside the theory, I add two explicit pins to the GetCurrentYearInfo fact: "20230322" should give new DateTime(2023, 2, 1), and "20230121" should give new DateTime(2022, 12, 30). Then the leap-month and year-boundary values are visible as literals and not only through agreement. The existing checks stay exactly as they are, including the thrown Exception whose message contains "GetCurrentYearInfo" for "2023-02-09".

Consider 2023-03-22. Today neither method is asked about it, though a conversion that numbered the leap month 03, or that started it a day late, would already fail the 2023-04-01 row. After the change, GetLunarDate must return "20230201", GetCurrentYearInfo("20230322") must return 2023-02-01, and the two must agree. For 2023-01-21, today nothing is checked. Afterwards GetLunarDate must give "20221230" and GetCurrentYearInfo must give a 2022 DateTime. I also add one sentence to the file header saying the two lunar conversions are checked against each other.

@@ -1,6 +1,7 @@
 /*
  * Pins fixed inputs to expected outputs for CommonMethod's lunar-calendar, period, key-check,
  * ID-number, customer and code-swap helpers, and for Encryption's keyed and unkeyed round trips.
+ * The two lunar conversions are also checked against each other on the same Gregorian dates.
  * The assembly attribute turns off parallel runs for every test class in the assembly, not only
  * this one.
  */
@@ -22,14 +23,25 @@
         public void LunarDateAndCurrentYearInfo()
         {
             // Gregorian 2023-02-09 is lunar 2023, month 1, day 19, written as yyyyMMdd; the next
-            // line maps it back.
+            // line reads the same Gregorian date as yyyyMMdd and returns that lunar date as a
+            // DateTime rather than mapping anything back.
             Assert.Equal("20230119", Method.GetLunarDate(new DateTime(2023, 2, 9)));
             Assert.Equal(new DateTime(2023, 1, 19), Method.GetCurrentYearInfo("20230209"));
         }
 
-        // 2023 has a leap 2nd month (2023-03-22 to 2023-04-19); the calendar numbers it 3.
+        // 2023 has a leap 2nd month (2023-03-22 to 2023-04-19); the calendar numbers it 3, but it
+        // is written with month 02, so its first day reads "20230201" just like 2023-02-20, the
+        // first day of the regular 2nd month. The 2nd month has 30 days and the leap month 29, and
+        // the day before the lunar new year (2023-01-22) still belongs to lunar 2022.
         [Theory]
+        [InlineData(2023, 1, 21, "20221230")]
+        [InlineData(2023, 1, 22, "20230101")]
+        [InlineData(2023, 2, 20, "20230201")]
+        [InlineData(2023, 3, 21, "20230230")]
+        [InlineData(2023, 3, 22, "20230201")]
         [InlineData(2023, 4, 1, "20230211")]
+        [InlineData(2023, 4, 19, "20230229")]
+        [InlineData(2023, 4, 20, "20230301")]
         [InlineData(2023, 5, 1, "20230312")]
         [InlineData(1900, 1, 1, "")]
         public void LunarDateCountsLeapMonthsAndRange(int year, int month, int day, string lunar)
@@ -39,11 +51,32 @@
             Assert.Equal(lunar, Method.GetLunarDate(new DateTime(year, month, day)));
         }
 
+        // GetCurrentYearInfo must land on the same lunar date that GetLunarDate writes for the
+        // same Gregorian day, inside the leap month and across the lunar new year too. Only lunar
+        // dates that also exist as Gregorian dates are used, since the result is a DateTime.
+        [Theory]
+        [InlineData(2023, 1, 21)]
+        [InlineData(2023, 1, 22)]
+        [InlineData(2023, 2, 20)]
+        [InlineData(2023, 3, 22)]
+        [InlineData(2023, 4, 1)]
+        [InlineData(2023, 4, 20)]
+        [InlineData(2023, 5, 1)]
+        public void CurrentYearInfoAgreesWithLunarDate(int year, int month, int day)
+        {
+            var date = new DateTime(year, month, day);
+            Assert.Equal(Method.GetLunarDate(date),
+                Method.GetCurrentYearInfo(date.ToString("yyyyMMdd")).ToString("yyyyMMdd"));
+        }
+
         [Fact]
         public void CurrentYearInfoRulesOut()
         {
-            // Pins the Gregorian date for a month number that falls after the leap month.
+            // Pins the lunar date, as a DateTime, for a Gregorian date that falls after the leap
+            // month, for the first day of the leap month, and for the last day of lunar 2022.
             Assert.Equal(new DateTime(2023, 3, 12), Method.GetCurrentYearInfo("20230501"));
+            Assert.Equal(new DateTime(2023, 2, 1), Method.GetCurrentYearInfo("20230322"));
+            Assert.Equal(new DateTime(2022, 12, 30), Method.GetCurrentYearInfo("20230121"));
             // Input not in yyyyMMdd throws a plain Exception whose message names the method.
             var error = Assert.Throws<Exception>(() => Method.GetCurrentYearInfo("2023-02-09"));
             Assert.Contains("GetCurrentYearInfo", error.Message);
